Every sidebar entry is the same kind of component, yet the steps that set one up are written out three times: once for plain links, once for groups, and once by hand for Class Changes. The Class Changes copy also skips the region the others use, so it takes five sequence numbers from the surrounding list and needs comments to explain it. Setup common to all entries, such as the exact URL matching, should be stated once, so that the three kinds cannot drift apart. The rendered sidebar must stay the same: same entries, order, texts, icons, links and badge.

Three pieces of code write an HxSidebarItem into the render tree. AddItem and AddGroup each open a region, open the component, set Text, Icon and Match, add one parameter of their own, then close the component and the region. The Class Changes entry repeats the component part of that inline, with Icon, Href, Match and a ContentTemplate, but opens no region. What really differs between them is small: a link has Text and Href, a group has Text and ChildContent, and Class Changes has Href and ContentTemplate. Icon and Match are common to all three.

The duplication has a cost beyond length. Match is passed as NavLinkMatch.All with a cast to the nullable type in each copy, so a change to how entries highlight has to be made three times, and a missed copy would show up only as one entry behaving oddly. The missing region is the other awkward point. Class Changes takes number 1 for its component and 2 to 5 for its parameters in the numbering of the list around it, which is why the code after it has to explain resuming at 6.

I want the shared beginning and ending in one place each, with every kind of entry adding only its own parameters in between. The beginning opens the region and the component and sets Icon and Match; the ending closes the component and then the region. RenderTreeBuilder already works through matching open and close calls, so a pair of small static methods reads naturally beside it. AddItem and AddGroup keep their signatures, which means the existing calls to them need no change.

The obvious alternative is one method with optional text, href, child content and template arguments. I don't like it, because it must either pass explicit nulls for parameters an entry does not set today, or skip nulls. Skipping is subtly wrong for text that comes from data: if a name became null between renders, the parameter would be left out and the component could keep the old text. With the pair, AddItem still always passes Text and Href, whatever their values. Handing the extra parameters over as a delegate would also work, but it creates closures for every entry just to add two parameters.

The Seasons entry shows the effect on a plain link. Today its call opens region 6, the component at 0, then Text at 1, Icon at 2, Href at 3 and Match at 4. Afterwards it opens the same region 6 and the component at 0, then Icon at 1, Match at 2, Text at 3 with "Seasons" and Href at 4 with "/Seasons". The component receives the same four values; only their inner numbers and the order in which they are supplied differ, and they are plain parameters that should not depend on that order.

Class Changes changes shape a little more. Today the component sits directly in the list at 1, with Icon at 2, Href at 3, Match at 4 and ContentTemplate at 5. Afterwards the list holds a region at 1, and inside it the component is at 0, Icon at 1, Match at 2, Href at 3 and ContentTemplate at 4. A region produces no markup, so the entry still renders between User Accounts and Seasons, and the template with its badge is passed as before.

That frees 2 to 5 in the surrounding list. I leave the later entries at their current numbers, since Blazor needs them fixed and in rising order, not contiguous, and renumbering would only add noise. The comment there does become false and has to be reworded, as does the one saying that Class Changes opens no region. The remark about inner numbers 0 to 4 belongs with the shared beginning now, and it should say where an entry's own parameters start.

Nothing changes for the mobile header menu or the sidebar, which both just open SidebarItems as a component. A useful test would render the component for an Admin and check that Class Changes sits between User Accounts and Seasons, links to "/ClassChanges" and shows the pending count, and that a group such as My Items still nests its children. An unbalanced open and close would probably surface in that same render, because the builder tracks its open frames.

@@ -227,13 +227,10 @@
         AddItem(builder, 0, "User Accounts", BootstrapIcon.People, "/administration/users");
 
         // Written inline instead of through AddItem because it needs a ContentTemplate with a
-        // badge in place of plain Text. It opens no region, so it takes sequence numbers 1 to 5
-        // directly.
-        builder.OpenComponent<HxSidebarItem>(1);
-        builder.AddComponentParameter(2, "Icon", CustomSvgIcon.ClassChange);
+        // badge in place of plain Text.
+        OpenSidebarItem(builder, 1, CustomSvgIcon.ClassChange);
         builder.AddComponentParameter(3, "Href", "/ClassChanges");
-        builder.AddComponentParameter(4, "Match", (NavLinkMatch?)NavLinkMatch.All);
-        builder.AddComponentParameter(5, "ContentTemplate", (RenderFragment<SidebarItemContentTemplateContext>)(context => content =>
+        builder.AddComponentParameter(4, "ContentTemplate", (RenderFragment<SidebarItemContentTemplateContext>)(context => content =>
         {
             content.AddContent(0, "Class Changes ");
             content.OpenComponent<HxBadge>(1);
@@ -244,10 +241,10 @@
             content.AddComponentParameter(4, "ChildContent", (RenderFragment)(badge => badge.AddContent(0, PendingClassChangeCount)));
             content.CloseComponent();
         }));
-        builder.CloseComponent();
-
-        // The numbering resumes at 6 because 1 to 5 are taken by the inline Class Changes
-        // component above.
+        CloseSidebarItem(builder);
+
+        // The numbering jumps from 1 to 6 here. Blazor only needs the numbers to be fixed and
+        // rising, so the gap is harmless.
         AddItem(builder, 6, "Seasons", BootstrapIcon.CalendarRange, "/Seasons");
         AddItem(builder, 7, "Titles", BootstrapIcon.Award, "/Titles");
         AddItem(builder, 8, "Breeds", CustomSvgIcon.Breed, "/Breeds");
@@ -260,34 +257,41 @@
     }
 
     /// <summary>
-    /// The region gives this item a private sequence space, so the fixed inner numbers 0 to 4 never
-    /// clash with the caller's numbers. Match All highlights the item only on an exact URL match.
-    /// </summary>
-    private static void AddItem(RenderTreeBuilder builder, int sequence, string text, IconBase icon, string href)
+    /// The region gives each entry a private sequence space, so its fixed inner numbers never clash
+    /// with the surrounding list. This method uses 0 to 2; an entry's own parameters start at 3 and
+    /// are followed by CloseSidebarItem. Match All highlights only on an exact URL match.
+    /// </summary>
+    private static void OpenSidebarItem(RenderTreeBuilder builder, int sequence, IconBase icon)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<HxSidebarItem>(0);
-        builder.AddComponentParameter(1, "Text", text);
-        builder.AddComponentParameter(2, "Icon", icon);
-        builder.AddComponentParameter(3, "Href", href);
-        builder.AddComponentParameter(4, "Match", (NavLinkMatch?)NavLinkMatch.All);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Match", (NavLinkMatch?)NavLinkMatch.All);
+    }
+
+    private static void CloseSidebarItem(RenderTreeBuilder builder)
+    {
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
+    private static void AddItem(RenderTreeBuilder builder, int sequence, string text, IconBase icon, string href)
+    {
+        OpenSidebarItem(builder, sequence, icon);
+        builder.AddComponentParameter(3, "Text", text);
+        builder.AddComponentParameter(4, "Href", href);
+        CloseSidebarItem(builder);
+    }
+
     /// <summary>
     /// A group has no Href; its ChildContent holds the nested items rendered beneath it.
     /// </summary>
     private static void AddGroup(RenderTreeBuilder builder, int sequence, string text, IconBase icon, RenderFragment childContent)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<HxSidebarItem>(0);
-        builder.AddComponentParameter(1, "Text", text);
-        builder.AddComponentParameter(2, "Icon", icon);
-        builder.AddComponentParameter(3, "Match", (NavLinkMatch?)NavLinkMatch.All);
+        OpenSidebarItem(builder, sequence, icon);
+        builder.AddComponentParameter(3, "Text", text);
         builder.AddComponentParameter(4, "ChildContent", childContent);
-        builder.CloseComponent();
-        builder.CloseRegion();
+        CloseSidebarItem(builder);
     }
 
     private sealed class WebAssemblyWithoutPrerenderAttribute : RenderModeAttribute
